When a toolbox install fails, callers of InstallComponents get only false. They cannot tell an unregistered Visual Studio version from a problem preparing the tab or one bad component, and a temporary project folder that cannot be deleted is left behind silently. Each of these failures should leave a diagnostic message saying what went wrong and where. Return values and tolerated failures must stay as they are.

InstallComponents has two ways of returning false, and neither explains itself. If visualStudioType is null it returns at once, and if anything throws inside the guarded block, catch (Exception) sets installed to false and drops the exception. The catch around Directory.Delete is just as quiet: ignoring that failure is deliberate, as the comment there says, but it leaves a folder on disk that nobody hears about. The example program stores the returned bool from this method, so today it has nothing more to go on than true or false.

I want to keep the bool contract, so rethrowing or returning a richer result is out; existing callers would have to handle something new. A public property holding the last error would also work, but it adds state to the class that needs resetting on every call. Trace messages fit better: the library stays silent unless somebody is listening, and a host can route them wherever it likes. I write System.Diagnostics.Trace in full rather than importing the namespace, because that namespace and the EnvDTE one probably share type names such as Process, and an import could make later code ambiguous.

The exception alone does not say which path was being added, since the failing call receives it as an argument. So I keep a short description in a local called step, declared before the try so the catch can read it. It starts as "preparing the tab" and is replaced for each location just before ToolBoxItems.Add. A description is safer than remembering the path and testing it for null, because a null entry in locations would then look like a preparation failure. The catch logs the whole exception, so the type and stack trace narrow down the preparation steps too. The cleanup failure is only a warning with the exception's message, because the install result does not depend on it.

Take tab "Charting", dteVersion "VisualStudio.DTE.10.0" and the locations C:\libs\A.dll and C:\libs\B.dll, where the second add throws. Now the caller gets false and nothing else. Afterwards it still gets false, and the trace carries an error saying the install of tab "Charting" into VisualStudio.DTE.10.0 failed while adding component "C:\libs\B.dll", followed by the exception. If that ProgID is not registered, the result is again false in both cases, but the new message names the ProgID as the reason.

A test should attach a trace listener, use a version whose ProgID cannot exist, and check both the false result and that the message contains the tab name and the ProgID. That needs a platform where the ProgID lookup itself works, which still has to be checked for the existing test setup. The component case probably needs a faked automation object; there the test should pin that the failing path is named, not the first one. The method's summary should also mention the trace output, otherwise nobody knows to listen for it.

@@ -72,12 +72,20 @@
         /// 
         /// tabName: The name of the tab in which to house the component(s)
         /// argument: a file path to the .dll to install
+        /// 
+        /// Returns false if the components could not be installed. The reason is
+        /// written to the trace listeners.
         /// </summary>
         public bool InstallComponents(string tabName, string[] locations)
         {
             Type visualStudioType = Type.GetTypeFromProgID(dteVersion);
             if (visualStudioType == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Toolbox install of tab \"{0}\" failed: the ProgID \"{1}\" is not registered.",
+                    tabName, dteVersion);
                 return false;
+            }
 
             // true allows a non-public default constructor to be used.
             DTE visualStudio = (DTE)Activator.CreateInstance(visualStudioType, true);
@@ -94,6 +102,8 @@
             // Any failure inside this block makes the method return false, as does an
             // unregistered ProgID.
             bool installed = true;
+            // What is being done at the moment, so that a failure can be reported with its place.
+            string step = "preparing the tab";
             try
             {
                 //
@@ -124,11 +134,18 @@
                 // add our components
                 foreach (var l in locations)
                 {
+                    step = String.Format("adding component \"{0}\"", l);
                     // Each path is added as a .NET component to the tab that was just activated.
                     componentTab.ToolBoxItems.Add("doesn't matter", l, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
                 }
             }
-            catch (Exception) { installed = false; }
+            catch (Exception ex)
+            {
+                installed = false;
+                System.Diagnostics.Trace.TraceError(
+                    "Toolbox install of tab \"{0}\" into {1} failed while {2}: {3}",
+                    tabName, dteVersion, step, ex);
+            }
             finally
             {
                 // we've made our changes, but we don't really need to save anything, so just close and quit
@@ -144,7 +161,12 @@
             {
                 Directory.Delete(projectDir, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The temporary project folder \"{0}\" could not be deleted: {1}",
+                    projectDir, ex.Message);
+            }
 
             return installed;
         }
